The iron mine's output explanation says that good tools help, but not how much wear they have left. When there are no tools it says nothing, so players can't tell whether a delivery is needed or mines are barred from using tools. Show the remaining uses, warn when they run low, and explain a missing bonus. The master worker sentence should also end its own line.

GetExplanation builds the panel text from the base output, a sentence for master workers and a sentence for tools. The tool sentence depends only on toolUsage being above zero, so a fresh tool and one on its last use read exactly the same. Once the count is at zero or lower, the text drops the subject altogether. The player sees the bonus disappear with no hint of the cause, although the class already holds the number that explains it, and toolUsesBeforeBreaking gives the full amount to compare it with.

There is also a small formatting slip in the same place: the master worker sentence has no trailing newline, while the tool sentence does. With both bonuses active the two run together. Since I want a tool line to appear in every case, that slip would show up for every mine with the skill bonus, so it has to be mended along with this.

I put the wording in a small private method, ToolStatus, and append its result after the existing sentences. GetError might seem a natural home for a low tool warning, but worn tools don't stop a mine, they only slow it, so the explanation is the better place. The existing bonus sentence keeps its text and its condition. The warning level sits beside toolUsesBeforeBreaking as a static of the same form, set to 5, so the two can be tuned together. The permission comes from Player.inst.minesCanUseTools, which probably also governs whether the mine asks for new tools; that is why a worn tool gets a different ending when permission is off.

Take a mine with master workers and toolUsage at 4. Today the text after the base output reads "Master workers mine 20% faster.Good tools increase mining by 50%." on one line. With the new lines the sentences are on separate lines, followed by "Tool uses left: 4/20 (nearly worn out)", or "(nearly worn out, will not be replaced)" if mines may not use tools. With toolUsage at -3 and no skill bonus, today nothing follows the base output. Afterwards the player reads either that mines are not allowed to use tools, or that there are none and mining is slower until some are delivered.

The count probably goes on falling below zero while a mine works without tools, so the number must only be printed in the positive branch. The limits need pinning down: 20 shows no warning, 6 shows none, 5 and 1 do, and 0 and any negative value take the branch without tools. A test should cover those values with permission on and off, and check that every sentence ends with a newline. The count is only read here, so neither the wear nor the mining rate is affected by opening the panel.

@@ -18,6 +18,10 @@
 public class IronMine : ProducerBase, IOutputInfo, IResourceStorage
 {
 	static public int toolUsesBeforeBreaking = 20;
+	/// <summary>
+	/// At this many uses left or fewer, the explanation text warns that the tools are wearing out.
+	/// </summary>
+	static public int toolUsesLowWarning = 5;
 
 	bool noResource = false;
 	/// <summary>
@@ -106,14 +110,40 @@
 
 		if(b.DoSkillBonus())
 		{
-			retVal += "Master workers mine 20% faster.";
+			retVal += "Master workers mine 20% faster.\n";
 		}
 
 		if(toolUsage > 0)
 		{
 			retVal += "Good tools increase mining by 50%.\n";
 		}
+		retVal += ToolStatus();
 		return retVal;
+	}
+
+	/// <summary>
+	/// One line on the mine's tools for the explanation text: the uses left, or why there is no
+	/// tool bonus.
+	/// </summary>
+	string ToolStatus()
+	{
+		bool toolsAllowed = Player.inst.minesCanUseTools;
+
+		if(toolUsage > 0)
+		{
+			string status = "Tool uses left: " + toolUsage.ToString() + "/" + toolUsesBeforeBreaking.ToString();
+			if(toolUsage <= toolUsesLowWarning)
+			{
+				status += toolsAllowed ? " (nearly worn out)" : " (nearly worn out, will not be replaced)";
+			}
+			return status + "\n";
+		}
+
+		// toolUsage can be negative here, so the number itself is not shown.
+		if(!toolsAllowed)
+			return "Mines are not allowed to use tools.\n";
+
+		return "No tools. Mining is slower until some are delivered.\n";
 	}
 
 	public bool ShowStaffDeficiencyMessage()
